An arrow with a visible head can only be drawn through gizmos, and the debug ray helper has no way to say how long its ray should remain, so it shows for a single frame. That makes one-off events during play, such as a hit normal or a jump impulse, very hard to see. We want to draw the same arrow from ordinary game code and keep it up for a chosen number of seconds, and to give the debug ray the same choice. Existing calls must keep compiling and drawing exactly what they draw today.

The drawing helpers are uneven. The debug cross passes a `duration` to `Debug.DrawLine`, so it can outlive the frame that draws it. `DebugRay` calls `Debug.DrawRay` with origin, vector and colour only, which leaves Unity's default duration of zero, meaning one frame. `DrawArrowGizmo` draws its head with `Gizmos.DrawRay`, and gizmo calls only have an effect inside Unity's gizmo callbacks. A collision handler that wants to show a direction therefore gets either a headless line that vanishes at once, or nothing.

For `DebugRay` the simplest answer is a trailing `duration` parameter that defaults to `0f`, handed on to `Debug.DrawRay`. Unity's own default for that argument is also zero, so a call with four arguments draws the same ray for the same single frame. A trailing optional parameter is how `DrawArrowGizmo` already handles `magnitude`, so it reads naturally here. It is compatible at source level; an assembly built against the old signature needs a rebuild, which a Unity project does anyway when its scripts change.

For the arrow I prefer a separate method, `DrawDebugArrow`, over a switch on `DrawArrowGizmo`. The gizmo form depends on when it is called and has no notion of a lifetime, so a duration there would be meaningless in one of its two modes. The new method keeps the order direction, origin, colour, then takes a required `duration`, with `magnitude` last and defaulting to `1f`. Making the duration required suits the purpose: anyone reaching for this method wants the arrow to stay for a stated time, and passing zero still gives a single frame.

The two arrows should not drift apart in shape. Today the head is written out four times, each line being the reversed shaft turned 30 degrees about a fixed world axis and scaled by 0.40, with `direction.normalized * magnitude` repeated twice per line. Copying that into a debug version would leave eight expressions to keep in step. I move the turn and the scale into a small private `GetArrowHeadLine`, which takes the shaft and an axis, and both methods ask it for their four lines. The axes and their order in the gizmo version stay as they are.

Take direction (0,2,0), origin zero and magnitude 1. The shaft is (0,1,0), and the head line about `Vector3.forward` is the vector (0,-1,0) turned 30 degrees and cut to 40 percent, roughly (0.2,-0.346,0), so it runs from (0,1,0) to about (0.2,0.654,0). The present gizmo expression gives that, and the helper gives it too. `DrawDebugArrow` with a duration of 3 draws the same segment and leaves it up for three seconds. Likewise `DebugRay` from zero along (0,0,3) with magnitude 2 ends at (0,0,2) both before and after, and only an explicit duration changes how long it stays.

A zero direction needs the same care as in the gizmo form. Its normalized vector is zero, so the shaft has no length and there is nothing to hang a head on; I keep the same `direction != Vector3.zero` guard around the head. A negative magnitude flips the shaft, and because the head is derived from the shaft it follows to the flipped tip. When the direction lies along a world axis, turning about that axis does nothing, so for (0,0,1) the forward and back lines fall on the shaft while the right and left ones still open out. That is how the gizmo arrow behaves already, and I leave it alone so the two remain identical.

`DrawDebugArrow` draws its shaft through `DebugRay`, which already normalizes the direction and applies the length, so the new parameter is used at once. The head lines go through `Debug.DrawLine` from the tip, in the form the cross already uses, because passing them to `DebugRay` would normalize them and lose the 40 percent length. The comment at the top lists which helpers build on others, so it should mention the shared arrow head.

The tests I know of exercise the vector, range and transform helpers, so none of their expectations should move. Drawn lines are awkward to read back in a test, but a four-argument `DebugRay` call and a `DrawArrowGizmo` call without `magnitude` should be kept compiling. If the drawing calls can be recorded, the useful check is that both arrows produce the same five segments for one input, that a zero direction produces no head, and that the duration reaches every debug line.

@@ -5,7 +5,8 @@
  * share no state; each works only on its arguments and returns a value or writes through ref or
  * out. Several build on one another: the MatchTarget overloads call GetCurrentClipLength first and
  * do nothing when it finds no clip, SetRange runs SetMin then SetMax, and the Component forms of
- * GetOrAddComponent forward to the GameObject forms.
+ * GetOrAddComponent forward to the GameObject forms. The gizmo and debug arrows both take their
+ * head lines from GetArrowHeadLine.
  */
 using UnityEngine;
 using System;
@@ -476,10 +477,11 @@
             return Vector3.SignedAngle( from, to, axis );
         }
 
-        public static void DebugRay( Vector3 origin, Vector3 direction, float magnitude, Color color )
-        {
-            // The ray is drawn at the given length whatever the length of direction.
-            Debug.DrawRay( origin, direction.normalized * magnitude, color );
+        public static void DebugRay( Vector3 origin, Vector3 direction, float magnitude, Color color, float duration = 0f )
+        {
+            // The ray is drawn at the given length whatever the length of direction. A duration of
+            // 0 shows it for one frame.
+            Debug.DrawRay( origin, direction.normalized * magnitude, color, duration );
         }
 
         public static void DrawArrowGizmo( Vector3 direction, Vector3 origin, Color color, float magnitude = 1f )
@@ -491,13 +493,13 @@
             // Draw the lines of the arrow if the inputvector is not zero.
             if ( direction != Vector3.zero )
             {
-                // Each head line is the reversed shaft turned 30° about a fixed world axis and cut
-                // to 40% of its length, starting at the arrow's tip.
-                Gizmos.DrawRay( origin + direction.normalized * magnitude, ( Quaternion.AngleAxis( 30, Vector3.forward ) * -( direction.normalized * magnitude ) ) * 0.40f );
-                Gizmos.DrawRay( origin + direction.normalized * magnitude, ( Quaternion.AngleAxis( 30, Vector3.back ) * -( direction.normalized * magnitude ) ) * 0.40f );
-
-                Gizmos.DrawRay( origin + direction.normalized * magnitude, ( Quaternion.AngleAxis( 30, Vector3.right ) * -( direction.normalized * magnitude ) ) * 0.40f );
-                Gizmos.DrawRay( origin + direction.normalized * magnitude, ( Quaternion.AngleAxis( 30, Vector3.left ) * -( direction.normalized * magnitude ) ) * 0.40f );
+                // The head lines start at the arrow's tip.
+                Vector3 shaft = direction.normalized * magnitude;
+                Gizmos.DrawRay( origin + shaft, GetArrowHeadLine( shaft, Vector3.forward ) );
+                Gizmos.DrawRay( origin + shaft, GetArrowHeadLine( shaft, Vector3.back ) );
+
+                Gizmos.DrawRay( origin + shaft, GetArrowHeadLine( shaft, Vector3.right ) );
+                Gizmos.DrawRay( origin + shaft, GetArrowHeadLine( shaft, Vector3.left ) );
             }
 
         }
@@ -553,6 +555,33 @@
             Debug.DrawLine( position + spanY1, position + spanY2, color, duration );
 
         }
+
+        private static Vector3 GetArrowHeadLine( Vector3 shaft, Vector3 axis )
+        {
+            // The reversed shaft turned 30° about the given world axis and cut to 40% of its length.
+            return ( Quaternion.AngleAxis( 30, axis ) * -shaft ) * 0.40f;
+        }
+
+        /// <summary>
+        /// Same arrow as DrawArrowGizmo, drawn with Debug lines so it shows in play mode for
+        /// duration seconds.
+        /// </summary>
+        public static void DrawDebugArrow( Vector3 direction, Vector3 origin, Color color, float duration, float magnitude = 1f )
+        {
+            DebugRay( origin, direction, magnitude, color, duration );
+            // A zero direction has no head.
+            if ( direction != Vector3.zero )
+            {
+                Vector3 shaft = direction.normalized * magnitude;
+                Vector3 tip = origin + shaft;
+                Debug.DrawLine( tip, tip + GetArrowHeadLine( shaft, Vector3.forward ), color, duration );
+                Debug.DrawLine( tip, tip + GetArrowHeadLine( shaft, Vector3.back ), color, duration );
+
+                Debug.DrawLine( tip, tip + GetArrowHeadLine( shaft, Vector3.right ), color, duration );
+                Debug.DrawLine( tip, tip + GetArrowHeadLine( shaft, Vector3.left ), color, duration );
+            }
+
+        }
         #endregion
 
         #region AvatarTargetUtilities
